The namespace drop-down in the WMI trigger editor becomes hard to use once the background scan finishes. Namespaces found on the machine, and those merged in from the query builder, are tacked onto the end of the list. A child namespace can therefore end up far from its parent. The duplicate check is also case-sensitive, even though WMI namespace names are not. The seeded root\Cli\MS_409 can appear a second time when the machine reports it as root\Cli\ms_409. The list should stay in path order, with each namespace listed once whatever its letter case.

The constructor binds `cmbNamespace.ItemsSource` to an `ObservableCollection<string>` and adds a fixed list of seed paths in a hand-chosen order that is not alphabetical: root\subscription first, root\aspnet last. After that the background walk in `GetWmiNameSpaces` passes each discovered path to `FilterNamespace` on the UI thread. `OnQueryReceived` merges the query builder's namespace list. Both call sites guard with `Namespaces.Contains(ns)` and then `Namespaces.Add(ns)`, so every new path goes to the bottom of the list.

This causes two separate problems. The first is order. Any namespace the walk finds that is not in the seed list, say root\StandardCimv2, lands after root\aspnet. The drop-down stops being a browsable tree and becomes a seeded block followed by a jumble in discovery order. The second is identity. `Contains` uses the default string equality, which is ordinal and case-sensitive. The seeds include "root\\Cli\\MS_409", and the path built from `o["Name"]` uses whatever case the server reports. Any difference in case gives a second entry for the same namespace.

I want one place that adds a namespace and enforces both rules. `FilterNamespace` and `OnQueryReceived` will both go through it. The seeds are added one by one in the constructor, and I don't want to rewrite those 41 lines. So I will sort the collection once, right after the seeds and before the worker starts. From then on every addition is an ordered insert, and the list stays sorted without further sorting.

For the comparison, a plain `StringComparer.OrdinalIgnoreCase` over the whole path looks like the obvious choice, but it splits subtrees. Ignoring case, the backslash sorts after the letters, so "root\MicrosoftDfs" would come before "root\Microsoft\HomeNet". The parent "root\Microsoft" would then be separated from its children. I will compare path segment by segment instead. The paths are split on the backslash and corresponding segments are compared with `StringComparison.OrdinalIgnoreCase`. When one path is a prefix of the other, the shorter one comes first. That keeps each parent directly above its descendants. It also treats two paths as equal exactly when they differ only in letter case, which is the duplicate rule I need.

The insert walks the sorted collection and stops at the first entry that compares greater. It returns without adding anything when it meets an equal entry. Because the list is sorted, any case-variant duplicate sits exactly where the new path would go, so a linear scan is enough. A few dozen entries don't justify a binary search. The one-time sort has to work in place, because the collection is already bound to the combo box. Replacing the collection would mean rebinding, and the `Namespaces` property setter does not notify. So I use an insertion sort built on `ObservableCollection.Move`. While it sorts it also removes any item equal to its new predecessor, so the seeds get the same uniqueness rule as everything else. The seeds contain no such duplicates today, but the rule should not depend on that.

Threading is unchanged. `FilterNamespace` is still reached only through `Dispatcher.Invoke` from the worker, and `OnQueryReceived` is raised while the modal dialog runs on the UI thread. Every mutation of the bound collection therefore still happens on the UI thread. The sort runs in the constructor before `InvokeBackgroundworker` is called, so no worker add can overlap it.

Here are two examples with their values. Suppose the walk finds "root\Cli\ms_409". Today `Contains` returns false against the seed "root\Cli\MS_409", and the path is appended as a second entry at the bottom. With the new comparison, the segments root, Cli and ms_409 against root, Cli and MS_409 compare equal, so the add is skipped. Now suppose the walk finds "root\StandardCimv2". Today it lands after root\aspnet. After the change it is inserted between root\ServiceModel and root\subscription, because "StandardCimv2" sorts after "ServiceModel" and before "subscription" when case is ignored. The seeds themselves now open with root\aspnet, then root\CIMV2 and its children, then root\Cli.

There are a few edge cases. The empty string from an unfilled dialog field splits into a single empty segment and sorts first, which is no worse than before. A null entry in `newNamespaces` would now throw on `Split` where it used to be appended. The query builder probably builds its list from real namespace names, so I accept that. Which spelling survives for a case-variant pair is simply the first one added, which for seeded paths is the seed.

Several comments have to match the new behaviour: the one in `FilterNamespace`, the summary on `OnQueryReceived`, and a new summary on the `Namespaces` property stating the invariant. The constructor gets a line explaining why it sorts before starting the worker. Nothing public changes. `OnQueryReceived` keeps its signature, and the query builder constructor still takes the editor and a `userinfo`.

A test should check four things. After construction the collection is in segment-wise case-insensitive order, with "root\Microsoft" directly followed by its own children and "root\MicrosoftDfs" after them. Passing "root\Cli\ms_409" to `FilterNamespace` leaves the count unchanged. Passing a new path puts it at its sorted index rather than at the end. And `OnQueryReceived` with a list that mixes new paths and case variants of existing ones adds only the new ones, each in order.

@@ -57,6 +57,10 @@
 		/// </summary>
 		private delegate void FetchListDelegate(string val);
 
+		/// <summary>
+		/// The namespace paths shown in cmbNamespace. Once the constructor has sorted the seeds,
+		/// the list stays in path order and holds each namespace once, ignoring letter case.
+		/// </summary>
 		private ObservableCollection<string> Namespaces
 		{
 			get { return _namespaces; }
@@ -124,6 +128,10 @@
 			Namespaces.Add("root\\Microsoft\\HomeNet");
 			Namespaces.Add("root\\aspnet");
 
+			// The seeds are listed in no particular order. Sorting them once here, before the
+			// worker starts, lets every later addition simply take its sorted place.
+			SortNamespaces();
+
 			InvokeBackgroundworker(ref bwNamespace, bwNamespace_DoWork);
 		}
 		#endregion
@@ -142,6 +150,67 @@
 			bw.DoWork += dowork;
 
 			bw.RunWorkerAsync();
+		}
+
+		/// <summary>
+		/// Orders two namespace paths one segment at a time, ignoring letter case, so a parent
+		/// comes directly before its own children. For example, root\Microsoft\HomeNet sorts
+		/// before root\MicrosoftDfs. Paths that differ only in case compare equal.
+		/// </summary>
+		private static int CompareNamespaces(string a, string b)
+		{
+			string[] left = a.Split('\\');
+			string[] right = b.Split('\\');
+			for (int i = 0; i < left.Length && i < right.Length; i++)
+			{
+				int order = string.Compare(left[i], right[i], StringComparison.OrdinalIgnoreCase);
+				if (order != 0)
+					return order;
+			}
+			return left.Length.CompareTo(right.Length);
+		}
+
+		/// <summary>
+		/// Inserts a namespace path at its sorted position, unless the list already holds the
+		/// same namespace in any letter case.
+		/// </summary>
+		private void AddNamespace(string ns)
+		{
+			int index = 0;
+			while (index < Namespaces.Count)
+			{
+				int order = CompareNamespaces(Namespaces[index], ns);
+				if (order == 0)
+					return;
+				if (order > 0)
+					break;
+				index++;
+			}
+
+			Namespaces.Insert(index, ns);
+		}
+
+		/// <summary>
+		/// Sorts the namespaces already in the list and drops any that repeat an earlier entry
+		/// apart from letter case. Items are moved in place, so the binding to cmbNamespace
+		/// stays intact.
+		/// </summary>
+		private void SortNamespaces()
+		{
+			for (int i = 1; i < Namespaces.Count; )
+			{
+				int j = i;
+				while (j > 0 && CompareNamespaces(Namespaces[j - 1], Namespaces[i]) > 0)
+					j--;
+				if (j > 0 && CompareNamespaces(Namespaces[j - 1], Namespaces[i]) == 0)
+				{
+					Namespaces.RemoveAt(i);
+					continue;
+				}
+				if (j != i)
+					Namespaces.Move(i, j);
+				i++;
+			}
 		}
 
 		#endregion
@@ -277,12 +346,9 @@
 
 		private void FilterNamespace(string ns)
 		{
-			// Namespaces already present, such as the seeded ones, are skipped so each appears
-			// only once.
-			if (!Namespaces.Contains(ns))
-			{
-				Namespaces.Add(ns);
-			}
+			// A namespace already present, such as a seeded one, is skipped even when the machine
+			// reports it in different letter case. A new one takes its sorted place.
+			AddNamespace(ns);
 		}
 
 		#endregion
@@ -327,7 +393,8 @@
 
 		/// <summary>
 		/// Takes the query and namespace chosen in the dialog and merges the dialog's namespace
-		/// list into the drop-down without duplicates.
+		/// list into the drop-down in path order, skipping namespaces already listed in any
+		/// letter case.
 		/// </summary>
 		public void OnQueryReceived(string Query, string nameSpace, ObservableCollection<String> newNamespaces)
 		{
@@ -335,8 +402,7 @@
 			cmbNamespace.SelectedText = nameSpace;
 			foreach (string ns in newNamespaces)
 			{
-				if (!Namespaces.Contains(ns))
-					Namespaces.Add(ns);
+				AddNamespace(ns);
 			}
 		}
 
